When CopyFolder runs with bIgnoreError set to true, a file that fails to copy is warned about and passed over, and the caller gets no sign of it. The private string-based CopyFolder even returns true with an empty strError in that case, so an incomplete backup looks complete. Callers should be able to find out which files were not copied, at any depth of the tree, and also which file stopped a copy that does not ignore errors. The string-based version should name those files in strError while its true/false result stays as it is. Existing three-argument calls must behave as before.

The static CopyFolder gives its caller only two outcomes: it returns, or it throws. With bIgnoreError true, a failed file copy is only warned about and the copy goes on, so a complete copy and a copy with holes both end in the same plain return. The information exists for a moment in the catch block, where the FileInfo is at hand, and is then lost to the code that asked for the copy.

The private string-based CopyFolder inherits this gap and makes it worse, because it has a channel for messages and leaves it empty. It sets isSuccessful to true and strError to an empty string, and it changes them only when an exception reaches its own catch. A file skipped under bIgnoreError never gets that far. The log line after the catch then says that the folder was backed up, which is a poor basis for trusting the backup.

The most direct remedy is to let the caller hand in a collection that the copy fills with the source paths of files it could not copy. I prefer this to returning a list from the method. A returned list vanishes as soon as an exception leaves the recursion, whereas a collection owned by the caller still holds everything gathered up to that point. That matters with bIgnoreError false, where the failing file is exactly the one the caller wants to know. It also makes recursion simple, since every level adds to the same collection and nothing has to be merged.

The three-argument CopyFolder has to stay, because the install code calls it as PreInstall.CopyFolder(DirSourceInfo, DestInstallDir, true) and uses no result. I keep that signature and its void return, and let it forward to a four-argument overload with null for the collection. Null means that nothing is collected, so the only extra work on that path is one null check for each failed file. The private string-based method also takes four parameters, but its first two are strings and its last is an out string, so the forwarding call cannot bind to it.

In the catch block I add file.FullName before the test of bIgnoreError, so both branches record the file. The throw ex statement stays as it is, and the same exception therefore still reaches the caller. I record the full path rather than file.Name because the same file name can easily occur in several subdirectories, and a bare name would not tell them apart. The recursive call has to pass the collection on as well; without that, only failures in the top folder would be reported.

Take a source C:\src with a.dll, b.dll and sub\c.dll, where b.dll and c.dll cannot be overwritten in the target, and bIgnoreError true. Today the string-based CopyFolder returns true and strError is an empty string. With the new behaviour it still returns true, but strError reads "CopyFolder() could not copy 2 file(s):", followed by C:\src\b.dll and C:\src\sub\c.dll on separate lines. If every file copies, the collection stays empty and strError remains an empty string, exactly as now.

With bIgnoreError false and the same folder, the copy stops at the first of these files it meets, say b.dll. Today strError holds "CopyFolder() Exception: " and the exception text, and the result is false. The result stays false and that text still comes first, but a new line and the one-file list with C:\src\b.dll now follow it. This is useful because the exception text does not have to name the source file.

I considered turning the result of the string-based method to false whenever something was skipped. That would contradict the flag, because a caller who passes bIgnoreError true has said that single failures should not fail the operation. Keeping true and filling strError preserves that meaning. The cost is that a caller has to look at strError even after a true result, so the summary comment needs to say so. The method is private, so any such caller sits in this class.

The collection covers failed file copies and nothing else. A folder that cannot be read, for instance, still ends in an exception and adds no entry, and the comment on the new overload says this so that nobody reads an empty collection after an exception as proof of a full copy. Entries that are already in the collection are kept, which lets a caller gather the failures of several copies in one place.

A test should hold a target file open without sharing, both in the root and in a subdirectory, copy with bIgnoreError true, and expect exactly those two source paths while the remaining files arrive. A second test should use bIgnoreError false and expect both the exception and the single path that caused it. A third should run the three-argument form against the same locked files and check that it still returns normally with true and throws with false.

@@ -3,8 +3,10 @@
  * deletion, waiting on msiexec processes, staging 32-bit SqlCE DLLs and setting a silent-upgrade
  * registry flag. An instance holds the OM install and backup directories resolved from the
  * pre-upgrade product version. Its private CopyFolder turns exceptions from the static recursive
- * copy into a false result and a message. The static helpers log failures and report them through
- * a bool, an out flag or a warning instead of throwing, except the public CopyFolder.
+ * copy into a false result and a message, and names the files that were not copied in that
+ * message. The static helpers log failures and report them through a bool, an out flag or a
+ * warning instead of throwing, except the public CopyFolder overloads, one of which can also
+ * collect the files that failed to copy.
  */
 using System;
 using System.Collections.Generic;
@@ -47,21 +49,36 @@
         /// <summary>
         /// Wraps the recursive static CopyFolder. Any exception, including one rethrown when
         /// bIgnoreError is false, becomes a false return with strError holding the exception text.
+        /// Files that could not be copied are listed in strError as well. When such files were
+        /// only skipped, the return value is still true, so strError has to be checked too.
         /// </summary>
         private bool CopyFolder(string strFrom, string strTo, bool bIgnoreError, out string strError)
         {
             bool isSuccessful = true;
             strError = "";
+            // Declared outside the try so that the entries survive an exception.
+            List<string> failedFiles = new List<string>();
             try
             {
                 DirectoryInfo sourceDirInfo = new DirectoryInfo(strFrom);
                 DirectoryInfo destDirInfo = new DirectoryInfo(strTo);
-                CopyFolder(sourceDirInfo, destDirInfo, bIgnoreError);
+                CopyFolder(sourceDirInfo, destDirInfo, bIgnoreError, failedFiles);
             }
             catch (Exception ex)
             {
                 isSuccessful = false;
                 strError = "CopyFolder() Exception: " + ex.ToString();
+            }
+
+            if (failedFiles.Count > 0)
+            {
+                // The exception text, if there is any, stays in front of the file list.
+                if (strError.Length > 0)
+                {
+                    strError += Environment.NewLine;
+                }
+                strError += "CopyFolder() could not copy " + failedFiles.Count + " file(s):"
+                    + Environment.NewLine + string.Join(Environment.NewLine, failedFiles.ToArray());
             }
             // This log line runs on both the success and the failure path.
             SetupLog.Info("Backed up folder from " + strFrom + Environment.NewLine + "to " + strTo);
@@ -184,6 +201,19 @@
         /// </summary>
         public static void CopyFolder(DirectoryInfo source, DirectoryInfo target, bool bIgnoreError)
         {
+            CopyFolder(source, target, bIgnoreError, null);
+        }
+
+        /// <summary>
+        /// Does the same copy as the overload without failedFiles. In addition, it adds the full
+        /// source path of each file that fails to copy to failedFiles, at any depth of the tree.
+        /// With bIgnoreError false, the file that stops the copy is added before the exception is
+        /// rethrown. Any other failure, such as an unreadable folder, throws and is not listed.
+        /// Entries already in failedFiles are kept. Null means that nothing is collected.
+        /// </summary>
+        public static void CopyFolder(DirectoryInfo source, DirectoryInfo target, bool bIgnoreError,
+            ICollection<string> failedFiles)
+        {
             if (!Directory.Exists(target.FullName))
             {
                 Directory.CreateDirectory(target.FullName);
@@ -205,6 +235,13 @@
                 }
                 catch (Exception ex)
                 {
+                    // Recorded before the rethrow, so the caller also learns which file stopped
+                    // the copy.
+                    if (failedFiles != null)
+                    {
+                        failedFiles.Add(file.FullName);
+                    }
+
                     if (!bIgnoreError)
                     {
                         throw ex;
@@ -222,7 +259,7 @@
                 // copying repeatedly into the same target is allowed.
                 DirectoryInfo nextTargetSubDir = target.CreateSubdirectory(subdir.Name);
                 DirectoryInfo nextSourceSubDir = new DirectoryInfo(Path.Combine(source.ToString(), subdir.ToString()));
-                CopyFolder(nextSourceSubDir, nextTargetSubDir, bIgnoreError);
+                CopyFolder(nextSourceSubDir, nextTargetSubDir, bIgnoreError, failedFiles);
             }
         }
 
